Assigning SelectedComponentNumber, SelectedButtonGroupNumber or CustomButtonComponentNumber, or turning DrawFirstButtonAsClicked back on, checks a toggle from code. The device then publishes ButtonClick or InputClick just as if the user had pressed the button. A host that only mirrors its own state cannot tell this echo from a real press, and may act on it twice.

Add a bindable bool property, RaiseClickOnProgrammaticSelection, to RealisticProgrammableDevice. When it is false, checks made by the device's own code publish neither event, while the toggle still ends up checked and real presses still report. It defaults to true, so existing hosts see no change.

The device turns a checked radio button into a routed event. DeviceButton_Selected looks at whether the sender is checked and publishes ButtonClick with the Tag as its Source, and DeviceInput_Selected does the equivalent for InputClick. Neither handler knows why the button became checked. A mouse press and an assignment to IsChecked both raise the same Checked event, so they look identical at this point.

The class itself can set IsChecked to true in three places. The setter that stores selectedComponent sets it to false and then to true. The callback for SelectedButtonGroupNumber does the same to the matching toggle. OnDrawFirstButtonAsClickedChange copies the new value onto the stored component, so a change to true checks it again. With the handlers attached to Checked, each of these ends in a published click that nobody made.

The double assignment is deliberate, because it forces a fresh Checked event even when the toggle is already checked. Derived controls probably use that event for their own drawing, and some hosts probably rely on the click that follows it. I therefore do not want to drop the recheck or silence Checked. What needs to become optional is only the translation from Checked to ButtonClick or InputClick.

A host can work around this today by detaching its ButtonClick handler before it assigns a number and attaching it again afterwards. That is fragile, and it does not help other listeners further up the tree, because the event bubbles. The device knows when it is checking a toggle itself, so the distinction belongs here.

I add a dependency property, RaiseClickOnProgrammaticSelection, with a default of true. It is a dependency property like DrawFirstButtonAsClicked, so XAML can set or bind it. It needs no change callback, because it is read only at the moment when a click is about to be published. Changing it later neither replays a suppressed click nor touches any toggle.

To know where a check comes from, I keep a private bool, selectingFromCode, and route the three places through one helper, SetCheckedFromCode. The helper sets the field, assigns IsChecked and puts the field back. This works because WPF raises Checked synchronously inside the assignment, so the handlers run while the field is still true. A handler that defers its publishing through the dispatcher would run after the field is restored, and its click would still go out. I have to check that no derived control does that.

The helper restores the previous value instead of writing false. A Checked handler may assign another number property on the same device, which enters the helper a second time. If the inner call wrote false on its way out, the rest of the outer assignment would count as a user press. The restore sits in a finally block, because a handler that throws would otherwise leave the field true, and with the option off the device would then swallow every later real press.

For ButtonClick, I put the test in PublishButtonClickEvent and not in DeviceButton_Selected. RealisticAvienaKeypad calls PublishButtonClickEvent with a radio button's Tag directly, as well as calling DeviceButton_Selected, and other derived controls also publish through that method. A test in the handler alone would let those direct calls through. InputClick has no shared publishing method, so DeviceInput_Selected needs the same test in its own condition, after the Tag pattern match.

Take a device whose visible radio button has the Tag "3" and whose Checked event goes to DeviceButton_Selected. When SelectedButtonGroupNumber goes from 0 to 3, the present lines set IsChecked to false and then to true, and ButtonClick goes out with Source "3". Under the new lines with the option left at true, IsClickSuppressed is false and exactly the same event goes out. With the option at false, the toggle is still unchecked and rechecked and Checked still fires, but PublishButtonClickEvent raises nothing. If the user then presses the button with Tag "4", selectingFromCode is false and ButtonClick goes out with Source "4".

DrawFirstButtonAsClicked behaves in the same way. Suppose that selectedComponent has the Tag "2" and the property goes from true to false and back to true. The first change only unchecks, and DeviceButton_Selected ignores an unchecked sender, so there is no click before or after my change. The second change checks the component, which today publishes ButtonClick with Source "2" although only the look was meant to return. With the option at false, the look returns silently.

Existing callers keep what they have. DeviceButtonSelectorView assigns 0 to SelectedComponentNumber and never mentions the new property, so it runs with the default. The setter still stores the value before it touches IsChecked, and a null value still fails with a NullReferenceException, now from inside the helper. No public or protected member changes its name or signature.

One limit is worth knowing. A derived class can assign SelectedComponent too, and that also counts as selection from code. If such a class does so in response to a real press and relies on the recheck for its click, a host that switches the option off would lose that click. This probably does not occur, and the default avoids it, but it should be checked before a host opts out for such a control. The field belongs to one device, so a selection on one device never mutes a press on another.

Order also matters for hosts. The option has to be false before the number is assigned, because the click is decided during the assignment. In XAML that means the attribute should come before the number attributes, although the visual tree is probably not built at that point and no toggle would be found anyway. I state in the property's comment that real presses are unaffected, and I adjust the comments that describe when ButtonClick is raised.

Tests need an STA thread and a small derived device with tagged radio buttons wired to the two handlers. They should pin down that the default still publishes one click for a number assignment, and that false publishes neither ButtonClick nor InputClick while the toggle ends up checked. They should also cover a press straight after a silent selection, the return of DrawFirstButtonAsClicked to true, and a nested assignment from a Checked handler. The last case is a handler that throws, after which a real press must still report with the option off.

@@ -7,6 +7,11 @@
  * even if it was already checked. DeviceButton_Selected and DeviceInput_Selected turn the Tag of a
  * checked radio button into the Source of a bubbling ButtonClick or InputClick event, and
  * DrawFirstButtonAsClicked later shows or clears the stored component's check.
+ *
+ * A check made by this class raises the same Checked notification as a press by the user, so by
+ * default it publishes a click as well. Hosts that only mirror their own state can set
+ * RaiseClickOnProgrammaticSelection to false; then only real presses publish ButtonClick or
+ * InputClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +32,12 @@
         /// </summary>
         private ToggleButton selectedComponent;
 
+        /// <summary>
+        /// True while SetCheckedFromCode assigns IsChecked. The Checked handlers run inside that
+        /// assignment, so a click published in the meantime does not come from the user.
+        /// </summary>
+        private bool selectingFromCode;
+
         public RealisticProgrammableDevice()
         {
         }
@@ -51,7 +62,8 @@
         /// <summary>
         /// Only the newly checked radio button reports, so the unchecked side of a switch publishes
         /// nothing. The sender must be a RadioButton and e.OriginalSource a ButtonBase, or the
-        /// casts throw. For example, a Tag of "3" raises ButtonClick with Source "3".
+        /// casts throw. For example, a Tag of "3" raises ButtonClick with Source "3", unless the
+        /// check was made from code and RaiseClickOnProgrammaticSelection is false.
         /// </summary>
         protected void DeviceButton_Selected(object sender, RoutedEventArgs e)
         {
@@ -88,7 +100,8 @@
                 newEventArgs.RoutedEvent = InputClickEvent;
 
                 // Check if the user-provided TAG value is set to a non-null value
-                if (((ButtonBase)e.OriginalSource).Tag is string userData)
+                // and that this check is allowed to report a click
+                if (((ButtonBase)e.OriginalSource).Tag is string userData && !IsClickSuppressed)
                 {
                     newEventArgs.Source = userData;
                     RaiseEvent(newEventArgs);
@@ -121,6 +134,15 @@
                                         new UIPropertyMetadata(true, OnDrawFirstButtonAsClickedChange));
 
         /// <summary>
+        /// Defaults to true, so a selection made from code publishes a click like a press does.
+        /// There is no callback, because the value is only read when a click is about to be
+        /// published.
+        /// </summary>
+        public static readonly DependencyProperty RaiseClickOnProgrammaticSelectionProperty =
+            DependencyProperty.Register("RaiseClickOnProgrammaticSelection", typeof(bool), typeof(RealisticProgrammableDevice),
+                                        new UIPropertyMetadata(true));
+
+        /// <summary>
         /// The getter is private and the setter protected, so derived classes can assign a
         /// component but not read it back. The assigned value must be non-null, because the setter
         /// sets IsChecked on it straight away.
@@ -135,8 +157,10 @@
                 //When the device number is set by the programmer, we update the keypad button buttons
                 //and we dont check whether there was any change or not because it might be possible that the programmer
                 //has made a change to the keypad buttons as well
-                selectedComponent.IsChecked = false;
-                selectedComponent.IsChecked = true;
+                //Both steps go through SetCheckedFromCode, so that the resulting click can be recognised as not coming
+                //from the user
+                SetCheckedFromCode(selectedComponent, false);
+                SetCheckedFromCode(selectedComponent, true);
             }
         }
 
@@ -199,7 +223,8 @@
         /// <summary>
         /// Unlike SelectedComponentNumber, it clears no other toggles and does not store the match
         /// in SelectedComponent; it only unchecks and rechecks the first matching toggle, which
-        /// forces a fresh Checked event.
+        /// forces a fresh Checked event. Whether that event also publishes a click depends on
+        /// RaiseClickOnProgrammaticSelection.
         /// </summary>
         private static void OnSelectedButtonGroupNumberChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -211,8 +236,9 @@
                     //This is very imp. thats why not using an if block where both the conditions are satisfied.
                     //If we dont do this, there might be a
                     //case where both the buttons are selected and it will end up having problems
-                    toggleButton.IsChecked = false;
-                    toggleButton.IsChecked = true;
+                    RealisticProgrammableDevice control = (RealisticProgrammableDevice)obj;
+                    control.SetCheckedFromCode(toggleButton, false);
+                    control.SetCheckedFromCode(toggleButton, true);
                     break;
                 }
             }
@@ -261,8 +287,22 @@
         {
             if (((RealisticProgrammableDevice)obj).selectedComponent != null)
             {
-                ((RealisticProgrammableDevice)obj).selectedComponent.IsChecked = (bool)args.NewValue;
-            }
+                RealisticProgrammableDevice control = (RealisticProgrammableDevice)obj;
+                control.SetCheckedFromCode(control.selectedComponent, (bool)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// When false, a toggle that this class checks itself, through one of the number
+        /// properties, SelectedComponent or DrawFirstButtonAsClicked, publishes neither ButtonClick
+        /// nor InputClick. The toggle is still checked and still raises Checked, and presses by the
+        /// user are not affected. Set it before assigning a number, because the click is decided
+        /// during that assignment.
+        /// </summary>
+        public bool RaiseClickOnProgrammaticSelection
+        {
+            set { SetValue(RaiseClickOnProgrammaticSelectionProperty, value); }
+            get { return (bool)GetValue(RaiseClickOnProgrammaticSelectionProperty); }
         }
 
         #endregion
@@ -270,13 +310,46 @@
         #region CommonMethod
 
         /// <summary>
-        /// A null componentNumber raises nothing. Otherwise the number string becomes the Source
-        /// that ButtonClick handlers read.
+        /// True when the check in progress was made from code and the host does not want a click
+        /// for it.
+        /// </summary>
+        private bool IsClickSuppressed
+        {
+            get { return this.selectingFromCode && !RaiseClickOnProgrammaticSelection; }
+        }
+
+        /// <summary>
+        /// Assigns IsChecked and marks the assignment as made from code while its Checked or
+        /// Unchecked handlers run.
+        /// </summary>
+        private void SetCheckedFromCode(ToggleButton toggleButton, bool isChecked)
+        {
+            // A handler may select another component on this device, so the previous value is
+            // restored instead of false.
+            bool wasSelectingFromCode = this.selectingFromCode;
+            this.selectingFromCode = true;
+            try
+            {
+                toggleButton.IsChecked = isChecked;
+            }
+            finally
+            {
+                // Also needed when a handler throws; otherwise later presses would be suppressed.
+                this.selectingFromCode = wasSelectingFromCode;
+            }
+        }
+
+        /// <summary>
+        /// A null componentNumber raises nothing, and neither does a check made from code while
+        /// RaiseClickOnProgrammaticSelection is false. Otherwise the number string becomes the
+        /// Source that ButtonClick handlers read. The test is made here and not in
+        /// DeviceButton_Selected, so that it also covers derived classes that call this method
+        /// directly.
         /// </summary>
         protected void PublishButtonClickEvent(string componentNumber)
         {
             var buttonClickEventArgs = new RoutedEventArgs { RoutedEvent = ButtonClickEvent };
-            if (componentNumber != null)
+            if (componentNumber != null && !IsClickSuppressed)
             {
                 buttonClickEventArgs.Source = componentNumber;
                 RaiseEvent(buttonClickEventArgs);
